A header record holds a list of further records, but a screen has no dependable way to show how many there are. The record offers no count to bind to, replacing the list raises no change notification, and adding or removing an entry is silent too, so a bound display goes stale. Provide a read-only count that can be bound, reading zero when there is no list, and a way to add or remove a record that keeps that count current. Assigning the list property should notify listeners of both list and count. Code that works on the list directly must keep working as before.

The list of nested records is the one part of this class that data binding cannot follow. The setter of IncentivesHeaderMstDataList only stores the value, and the comment above the field says so: assignment raises nothing, and changes to the items go unannounced because List<T> has no change events. A screen that wants to show how many records sit under a header can bind to a path that reaches the list's own Count, but nothing tells it when that number moves.

So the need has two halves: a number that belongs to the record itself, and moments at which the record says the number has changed. I add a get-only IncentivesHeaderCount that reads the list each time, rather than keeping a separate counter. The list is exposed through both a public field and a property, so anyone can alter it without this class knowing, and a stored counter would drift. A computed one is right whenever it is read, even after a direct Add on the list; only the announcement is missing in that case.

The obvious alternative is to turn the list into an ObservableCollection and pass its events on. That changes the type of a public field and a public property, and other code that declares a List<IncentivesHeaderMstData> and assigns it here would probably stop compiling. Keeping the type and adding two methods, AddIncentivesHeader and RemoveIncentivesHeader, leaves existing callers alone and gives those who care about the count a path that announces it.

For assignment, the setter now calls FirePropertyChanged like the others, and FirePropertyChanged sends the count after the list. That method already treats one property name specially, for Designation, so a second name-based follow-up fits there. I make the follow-up a call back into FirePropertyChanged instead of a second direct Invoke, because a handler may detach itself during the first notification; the nested call tests PropertyChanged for null again. It cannot loop, since the name it passes is the count's and not the list's.

Take a header with a handler attached and assign a list of three records to the property. Today the value is stored and the handler hears nothing. With the new lines it hears IncentivesHeaderMstDataList, then IncentivesHeaderCount, and reads 3 for the count. If AddIncentivesHeader is then called with one more record, the handler hears IncentivesHeaderCount once and reads 4. I do not announce the list itself there, because the property still returns the same instance. A list control bound to it would therefore still need its own refresh, and I claim nothing beyond the count for that case.

Null needs care, because the setter accepts it and keeps it. The count then reads 0 and RemoveIncentivesHeader returns false without notifying. AddIncentivesHeader builds a new list that already holds the record and assigns it through the property, so a listener receives a filled list and a count of 1 in one go. Assigning an empty list first and filling it afterwards would point a bound control at an empty list and then change it silently. Removing a record that is not in the list returns false and announces nothing, since the count has not moved.

Two effects reach beyond the new members. A handler that reacts to every property name now also runs when the list property is assigned, which is the point of the request. A grid that generates its columns from public properties would probably gain a column for the count, so any such use of this type still has to be checked. Direct assignment to the public field stays silent, and both comments have to be reworded to say exactly which routes notify.

A test should record the property names raised, in order, for assigning a list, assigning null, adding to an existing list, adding when the list is null, and removing a present and an absent record. It should also confirm that a direct Add on the list raises nothing yet is reflected the next time the count is read, and that assigning null to Designation still raises that name twice.

@@ -1,8 +1,9 @@
 /*
  * Holds one incentives header record for data binding: a group, a base entry, a designation, a
- * numeric id and a list of further records of the same type. Each setter stores the value and then
- * calls FirePropertyChanged, which notifies listeners and, for Designation only, swaps a null
- * value for a fresh CommonMstData.
+ * numeric id, a list of further records of the same type and the number of records in that list.
+ * Each setter stores the value and then calls FirePropertyChanged, which notifies listeners. For
+ * Designation it also swaps a null value for a fresh CommonMstData, and for the list it also
+ * announces the count.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,15 +24,46 @@
         }
 
         /// <summary>
-        /// The public field and the property expose the same list. Assigning it raises no change
-        /// notification, and adding or removing items notifies nobody either, since List&lt;T&gt;
-        /// has no change events.
+        /// The public field and the property expose the same list. Assigning the property raises a
+        /// change notification, assigning the field does not. Changing the list itself notifies
+        /// nobody, since List&lt;T&gt; has no change events; AddIncentivesHeader and
+        /// RemoveIncentivesHeader keep a bound IncentivesHeaderCount current.
         /// </summary>
         public List<IncentivesHeaderMstData> incentivesHeaderMstDataList = new List<IncentivesHeaderMstData>();
         public List<IncentivesHeaderMstData> IncentivesHeaderMstDataList
         {
             get { return incentivesHeaderMstDataList; }
-            set { incentivesHeaderMstDataList = value; }
+            set { incentivesHeaderMstDataList = value; FirePropertyChanged("IncentivesHeaderMstDataList"); }
+        }
+
+        /// <summary>Number of records in the list, 0 when the list is null.</summary>
+        public int IncentivesHeaderCount
+        {
+            get { return (incentivesHeaderMstDataList == null) ? 0 : incentivesHeaderMstDataList.Count; }
+        }
+
+        /// <summary>Adds a record and announces the new count. A null list is replaced.</summary>
+        public void AddIncentivesHeader(IncentivesHeaderMstData header)
+        {
+            if (incentivesHeaderMstDataList == null)
+            {
+                // Assign the list already filled, so listeners never pick up an empty one.
+                IncentivesHeaderMstDataList = new List<IncentivesHeaderMstData> { header };
+                return;
+            }
+            incentivesHeaderMstDataList.Add(header);
+            FirePropertyChanged("IncentivesHeaderCount");
+        }
+
+        /// <summary>Removes a record and announces the new count; false if it was not there.</summary>
+        public bool RemoveIncentivesHeader(IncentivesHeaderMstData header)
+        {
+            if ((incentivesHeaderMstDataList == null) || !incentivesHeaderMstDataList.Remove(header))
+            {
+                return false;
+            }
+            FirePropertyChanged("IncentivesHeaderCount");
+            return true;
         }
 
         private long mstId = 0;
@@ -63,6 +95,11 @@
                 if ((propertyName != null) && (propertyName.Length != 0))
                 {
                     PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                    // A newly assigned list can hold a different number of records.
+                    if (propertyName == "IncentivesHeaderMstDataList")
+                    {
+                        FirePropertyChanged("IncentivesHeaderCount");
+                    }
                     // Setting Designation to null with a handler attached gives two notifications:
                     // handlers first read null, then this assignment re-enters the setter, raises
                     // again, and stops because the value is no longer null. With no handler
